The coupon usage export can only be downloaded as an XLS workbook. Staff who want to load the usage rows into another system, or who have more rows than one XLS sheet can hold, have to convert the file by hand or go without. Let the export address also accept format=csv, in any letter case, next to toexcel=1 and Condition, and return the same rows as a comma-separated UTF-8 file under the same base name. Existing export links, and links with any other format value, must keep producing the XLS file they produce today.

The export has a single outcome today. On a first load with toexcel equal to 1, Page_Load hands the Condition parameter to ToExcel, and ToExcel finishes by building XlsExportOptions, setting the sheet name and calling WriteXlsToResponse. Nothing in the request can influence the file type, because the only values taken from the query string are the flag and the condition. Someone who needs plain delimited text has to open the workbook and save it again, and the XLS format itself has a fixed ceiling on rows per sheet, which a long usage history could reach.

The exporter that already writes the XLS can write CSV from the same bound grid, so the choice only has to be made at the very end of ToExcel. That is why I branch there and do not build a second export path. A separate method with its own data call would repeat the query and the grid setup, and the two exports could then drift apart in which rows or columns they show. With one grid and two ways of writing it, both files come from the same rows by construction.

I read the choice from an optional query string parameter called format, beside the two the page already takes. Stretching toexcel to accept a second value such as 2 would be smaller, but a number says nothing about the file, and the existing test against 1 is best left meaning "export". So Page_Load keeps that condition as it is and passes one more string along. ToExcel is private, so its extra parameter should concern only this class.

Take a request with toexcel=1, a Condition and no format. Under the present lines it reaches WriteXlsToResponse with the sheet name set to the file name. Under the new lines the format text does not equal csv, so the else branch runs and does exactly those same steps. Now add format=csv: the present lines ignore it and still send an XLS file, while the new lines go to WriteCsvToResponse with the same file name. CSV in capitals gives the same result, since the comparison ignores case.

Values I do not recognise, such as format=pdf, fall back to XLS and raise no error. Today any stray parameter is ignored and the workbook arrives, so a fallback keeps every link that works now working. The static string comparison also copes with a null, so the branch does not depend on what CNullToStr returns for a missing parameter, though it probably returns an empty string.

The CSV options need explicit values. If the separator is left to the library it probably follows the server's regional settings, so the same link could yield commas on one machine and semicolons on another; I fix it to a comma. The encoding is set to UTF-8, because the label used in the file name is Chinese and the data very likely is too. Usage rows can also carry free text that contains commas, so I ask for values holding the separator to be quoted, otherwise one remark could shift every later column in its row. A sheet name has no counterpart in CSV, so it stays with the XLS branch.

I use an if and else, not two writes in sequence, because each call writes a whole document into the current response and only one of them may run. The comment at the top of the file says the rows go out as an XLS file, which would no longer be the full story, so it has to mention the CSV case. I leave the toolbar alone: a new button would need matching client script, and that is a separate piece of work.

A test should pin down four requests: no format, format=csv, format=CSV and an unknown value, checking the content type and extension of each. It should also export a row whose remark contains a comma and confirm that the column count holds. One thing still has to be checked by hand: whether the spreadsheet program in use recognises the UTF-8 text when the CSV is opened directly.

@@ -1,7 +1,8 @@
 /*
  * Serves a coupon-usage list page with Excel export. On first load Page_Load builds the toolbar.
  * When the query string carries toexcel=1, it calls ToExcel with the Condition parameter, which
- * binds the usage rows to a DevExpress grid and writes them out as an XLS file. Otherwise client
+ * binds the usage rows to a DevExpress grid and writes them out as an XLS file, or as a CSV file
+ * when the query string also carries format=csv. Otherwise client
  * script calls Query through AjaxPro to page through the same data, rendered as escaped XML-like
  * TABLE and Item markup. Both paths read through GetCouponsUse, passing 1 for the export and 0 for
  * the paged grid.
@@ -53,14 +54,21 @@
                 // page otherwise just prepares its toolbar.
                 if (toExcelFlag == "1")
                 {
-                    ToExcel(PublicFuction.CNullToStr(Request.QueryString["Condition"]));
+                    // The format parameter is optional; without it the export stays an XLS file.
+                    string format = PublicFuction.CNullToStr(Request.QueryString["format"]);
+                    ToExcel(PublicFuction.CNullToStr(Request.QueryString["Condition"]), format);
                 }
             }
         }
         #endregion
 
         #region 导出Excel
-        private void ToExcel(string condition)
+        /// <summary>
+        /// 导出查询结果
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="format">导出格式：csv 导出CSV，其他值导出XLS</param>
+        private void ToExcel(string condition, string format)
         {
             LmglClass.Coupons.CouponsBll bll = new LmglClass.Coupons.CouponsBll();
 
@@ -87,14 +95,30 @@
             exporter.GridViewID = filename;
 
 
-            DevExpress.XtraPrinting.XlsExportOptions options = new DevExpress.XtraPrinting.XlsExportOptions();
-            // The sheet name and the download name both use the label plus the current short date
-            // string.
-            options.SheetName = filename;
-
-            // Writes the XLS document for the bound grid into the current HTTP response under the
-            // given file name.
-            exporter.WriteXlsToResponse(filename, options);
+            // CSV is written only when it is asked for by name; any other value keeps the XLS file.
+            if (string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase))
+            {
+                DevExpress.XtraPrinting.CsvExportOptions csvOptions = new DevExpress.XtraPrinting.CsvExportOptions();
+                // The separator and encoding are fixed, so the file does not depend on the
+                // regional settings of the server.
+                csvOptions.Separator = ",";
+                csvOptions.Encoding = Encoding.UTF8;
+                // Free text may contain commas; quoting keeps such a value in one column.
+                csvOptions.QuoteStringsWithSeparators = true;
+
+                exporter.WriteCsvToResponse(filename, csvOptions);
+            }
+            else
+            {
+                DevExpress.XtraPrinting.XlsExportOptions options = new DevExpress.XtraPrinting.XlsExportOptions();
+                // The sheet name and the download name both use the label plus the current short
+                // date string.
+                options.SheetName = filename;
+
+                // Writes the XLS document for the bound grid into the current HTTP response under
+                // the given file name.
+                exporter.WriteXlsToResponse(filename, options);
+            }
         }
         #endregion
 
